The registration result wrapper cannot yet be used safely on its own. Nothing frees the native result unless someone calls Dispose, because no finalizer exists even though Dispose(false) is written for that path. There is also no way to build a wrapper around a native result. Nor can the wrapper tell a result it must free from one that another native object still owns. Callers need to wrap a pointer and say whether the wrapper owns it. They also need to take ownership back without freeing it. A result that is never disposed should still be freed.

The class holds a native pointer in m_pClass and frees it through Module1.ReleaseRegistrationResult. The public Dispose() calls Dispose(true), which runs DisposeLocal. That frees the pointer once and sets m_isDisposed. Dispose(false) goes straight to DisposeUnmanaged and leaves IsDisposed unset. That split is the usual finalizer pattern, but the class has no finalizer. Nothing ever calls Dispose(false), and the GC.SuppressFinalize call in Dispose() has nothing to suppress. If a caller forgets to dispose a registration result, the native memory is leaked for good.

The second gap is how a pointer gets in at all. There is no constructor, so the only way to fill m_pClass is a derived class writing the protected field. Every pointer that gets in is treated as owned: DisposeUnmanaged releases anything that is not null. Registration results are the kind of object a native pipeline often hands out by reference while keeping ownership. Wrapping one of those today would lead to a double free as soon as the wrapper is disposed. There is also no way to go the other way: a caller cannot take the pointer and free it themselves without the wrapper freeing it again later.

I want ownership to be explicit state on the wrapper. A new protected field m_ownsNativePtr starts out true. I also add three constructors. The first is an explicit public parameterless one. Declaring any constructor removes the implicit default one, and derived classes or other code probably rely on it. Because ownership defaults to true, a subclass that sets m_pClass itself keeps today's release behaviour. The second takes only the pointer and means "owned". The third takes the pointer plus an ownsNativePtr flag. The bool parameter carries the same MarshalAs(UnmanagedType.U1) attribute the file already puts on the disposing flag.

The release check in DisposeUnmanaged becomes "pointer not null and owned". The field is still cleared either way, and GC.KeepAlive still follows, so a wrapper around a borrowed pointer ends up in the same state after disposal as an owned one. It just never calls into the native release. I considered a separate non-owning wrapper type instead. But the one thing that differs is whether ReleaseRegistrationResult runs, and that decision already lives in DisposeUnmanaged. A flag there is the smallest honest model. Its doc comment has to say that the release is also skipped for unowned pointers.

For taking ownership back I add Detach. It reads m_pClass, clears the field, sets m_ownsNativePtr to false, keeps the object alive and returns the old pointer. After that the wrapper holds null, so any later Dispose or finalizer run frees nothing. The caller is the sole owner. A Detach on a disposed wrapper simply returns null, since DisposeUnmanaged has already cleared the field. The GetNativePtr comment says the pointer is null after release. That is now only part of the story, so it also has to mention Detach. A read-only OwnsNativePtr property lets callers check the flag. It uses the same U1 return marshalling as IsDisposed. The Dispose(bool) doc must say that the false path only frees an owned result and is the one the finalizer takes.

The finalizer itself is just a call to Dispose(false). Since Dispose(bool) is virtual, a derived class that overrides it sees the finalizer path with disposing false, which is what the existing split expects. A wrapper that was disposed normally never gets finalized, because Dispose() already calls SuppressFinalize. A wrapper that was detached or never owned its pointer gets finalized harmlessly: the null or ownership check skips the release. One thing still to check is that ReleaseRegistrationResult may run on the finalizer thread. It probably does not care which thread frees a result, but that belongs in the review.

Two examples show the difference. Take a pointer p that a native pipeline still owns, wrapped as new LocalPointCloudRegistrationResult(p, false) and then disposed. Today that constructor does not exist. The nearest equivalent, a subclass storing p into m_pClass, makes Dispose() call ReleaseRegistrationResult(p, 1u), and the pipeline then frees p a second time. With the new lines, DisposeUnmanaged sees m_ownsNativePtr false and skips the release. It sets m_pClass to null, IsDisposed becomes true, and p stays valid for its owner.

In the second example an owned pointer q is wrapped and simply dropped. Today it is never released. With the new lines the finalizer runs Dispose(false), ReleaseRegistrationResult(q, 1u) is called once, and m_pClass becomes null. IsDisposed stays false on that path, as the existing comment already says.

Tests should pin several cases. An owned wrapper releases exactly once across repeated Dispose() calls. An unowned wrapper never releases, yet reports IsDisposed and returns null from GetNativePtr afterwards. Detach returns the original pointer, leaves OwnsNativePtr false, and makes later disposal a no-op. The parameterless constructor leaves the pointer null with OwnsNativePtr true. Dropping an owned wrapper and forcing a collection with pending finalizers releases its pointer.

The file header comment describes the lifetime rules, so it has to mention ownership, the finalizer and Detach. Existing names and signatures all stay: GetNativePtr, IsDisposed, Dispose() and the protected virtual Dispose(bool) keep their shape. Code that used the implicit default constructor keeps working through the explicit one.

@@ -1,8 +1,10 @@
 /*
  * Manages the lifetime of a native local point-cloud registration result. The wrapper stores the
  * native pointer, returns it through GetNativePtr and frees it with
- * Module1.ReleaseRegistrationResult. Dispose() frees it at most once and suppresses finalization,
- * and Dispose(false) frees it without setting IsDisposed.
+ * Module1.ReleaseRegistrationResult when it owns the pointer. Dispose() frees it at most once and
+ * suppresses finalization, Dispose(false) frees it without setting IsDisposed, and the finalizer
+ * calls Dispose(false) for results that were never disposed. Detach hands the pointer and the
+ * duty to free it back to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,53 @@
                 {
                     protected unsafe Galberio.Experimental.Toolbox.LocalPointCloudRegistrationResult* m_pClass;
                     protected bool m_isDisposed;
+                    protected bool m_ownsNativePtr = true;
+
+                    /// <summary>
+                    /// Creates an empty wrapper. The pointer is null and the wrapper owns whatever
+                    /// a derived class stores in m_pClass.
+                    /// </summary>
+                    public LocalPointCloudRegistrationResult()
+                    {
+                    }
+
+                    /// <summary>
+                    /// Wraps an owned native result. The wrapper frees it on Dispose or finalization.
+                    /// </summary>
+                    public unsafe LocalPointCloudRegistrationResult(Galberio.Experimental.Toolbox.LocalPointCloudRegistrationResult* pNative)
+                        : this(pNative, true)
+                    {
+                    }
+
+                    /// <summary>
+                    /// Wraps a native result. When ownsNativePtr is false the wrapper never calls
+                    /// ReleaseRegistrationResult and the native object stays with its owner.
+                    /// </summary>
+                    public unsafe LocalPointCloudRegistrationResult(Galberio.Experimental.Toolbox.LocalPointCloudRegistrationResult* pNative, [MarshalAs(UnmanagedType.U1)] bool ownsNativePtr)
+                    {
+                        m_pClass = pNative;
+                        m_ownsNativePtr = ownsNativePtr;
+                    }
                     /// <summary>
                     /// Returns the raw pointer without a disposed check. It is null after release,
-                    /// because DisposeUnmanaged clears the field.
+                    /// because DisposeUnmanaged clears the field, and null after Detach.
                     /// </summary>
                     public unsafe Galberio.Experimental.Toolbox.LocalPointCloudRegistrationResult* GetNativePtr()
                     {
                         return m_pClass;
+                    }
+
+                    /// <summary>
+                    /// Gives up the native result without freeing it and returns it. The caller
+                    /// becomes responsible for releasing it; the wrapper holds null afterwards.
+                    /// </summary>
+                    public unsafe Galberio.Experimental.Toolbox.LocalPointCloudRegistrationResult* Detach()
+                    {
+                        Galberio.Experimental.Toolbox.LocalPointCloudRegistrationResult* detachedPtr = m_pClass;
+                        m_pClass = null;
+                        m_ownsNativePtr = false;
+                        GC.KeepAlive(this);
+                        return detachedPtr;
                     }
 
                     private void DisposeLocal()
@@ -40,14 +82,14 @@
                     }
 
                     /// <summary>
-                    /// Skips the release when the pointer is already null, clears the field after
-                    /// the release, and keeps this object alive until ReleaseRegistrationResult
-                    /// returns.
+                    /// Skips the release when the pointer is already null or is not owned by this
+                    /// wrapper, clears the field either way, and keeps this object alive until
+                    /// ReleaseRegistrationResult returns.
                     /// </summary>
                     private unsafe void DisposeUnmanaged()
                     {
                         Galberio.Experimental.Toolbox.LocalPointCloudRegistrationResult* ownerPtr = m_pClass;
-                        if (ownerPtr != null)
+                        if (ownerPtr != null && m_ownsNativePtr)
                         {
                             Module1.ReleaseRegistrationResult(ownerPtr, 1u);
                         }
@@ -65,8 +107,21 @@
                     }
 
                     /// <summary>
+                    /// True when the wrapper frees the native result itself. False after Detach or
+                    /// when it was created with ownsNativePtr set to false.
+                    /// </summary>
+                    public bool OwnsNativePtr
+                    {
+                        [return: MarshalAs(UnmanagedType.U1)]
+                        get
+                        {
+                            return m_ownsNativePtr;
+                        }
+                    }
+
+                    /// <summary>
                     /// disposing true runs DisposeLocal, which sets IsDisposed. false only frees
-                    /// the native result.
+                    /// the native result, and only if it is owned; the finalizer takes this path.
                     /// </summary>
                     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
                     protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -84,6 +139,11 @@
                         Dispose(true);
                         System.GC.SuppressFinalize(this);
                     }
+
+                    ~LocalPointCloudRegistrationResult()
+                    {
+                        Dispose(false);
+                    }
                 }
             }
         }
